Restoring a Word document accepts an alternate output file, but this converter ignores it. Only the main output is written, and the caller gets no error or other sign that the second file was never produced. When an alternate output file is given, restoration should also save the restored document there, in the format its extension names. An extension that matches no supported format should be rejected with a clear error before any restoration work starts, not after the main output has been written. Calls that pass no alternate file must behave exactly as they do now.

The full Restore overload takes six parameters, and one of them is altFormatOutFile. Nothing in its body reads that parameter. The method opens inFile, builds the run texts, replaces them, updates fields and sets the language. Its last step is a single SaveCurrentDocumentAs to outFile, with the format taken from outFile.Extension through Enum.Parse. A caller that passes an alternate file gets nothing at that path and no error.

The parameter is in the overridden signature, so the base Converter presumably defines it so converters can write a second copy of the result. The short Restore overload passes null for it. The converter is built with new MsWordConverter(url, lang, filter), so the long overload is probably reached through the base class whenever a caller wants both files.

The simplest approach reuses the in-memory document. When Restore reaches its final save, the wrapper already holds the restored document with runs replaced, fields updated and language set. Saving it a second time, to altFormatOutFile, in the format named by that file's extension, produces the copy without running the three passes again or reopening anything. I put that second save directly after the main one. This keeps the main output's behaviour and timing unchanged, and if the alternate save throws, the main output has already been written.

The format lookup is where the main path is weak. The main save calls Enum.Parse on the extension case-insensitively, so "DOCX" and "docx" both give Docx. An extension that names no member makes Enum.Parse throw at the very end of Restore. For the alternate file, that would mean a late and generic failure after the whole restoration had run and the main file had been saved. I check the alternate extension first, before Wrapper.OpenCurrentDocument, and keep the result in a nullable FileFormat. That way a bad extension fails before any document is opened and before the filter is reprocessed.

The check lives in a small private helper that reads the alternate file's extension. It uses Enum.TryParse with ignoreCase true, so the name matching is the same as the main path's. It also rejects an empty extension. Plain TryParse also accepts numeric strings and returns values that name no member, so the helper requires Enum.IsDefined as well. If any check fails, it throws an ArgumentException for altFormatOutFile that quotes the extension. I am not applying the helper to the existing outFile and skeleton saves. Their exceptions are current behaviour that callers may rely on, and this work is only about the alternate output.

Here is an example. Suppose outFile is "report.docx" and altFormatOutFile is "report_copy.DOCX". Today only report.docx is written. With the new code, altFormat becomes FileFormat.Docx before the document is opened, and after the main save the same document is saved a second time to report_copy.DOCX. If altFormatOutFile instead has an extension such as "xyz" that names no FileFormat member, Restore now throws an ArgumentException naming "xyz" before opening inFile. Today nothing happens to that file at all.

Several edge cases need care. With a null altFormatOutFile, altFormat stays null, the HasValue check skips the second save, and the short overload behaves exactly as before. If altFormatOutFile happens to name the same location as outFile, the same document is saved twice in the same format, which is harmless. I compare no paths because I cannot rely on IUrl equality. The docWrapper parameter stays unused, and scrambleIfTrial is passed along as it is now.

I also considered running the alternate save outside Restore, by reopening outFile and saving it again. That would rely on the main output's format being readable back and would mean a second open. Reusing the in-memory wrapper avoids both. Any format difference comes only from the wrapper's own save for that member, which is how the main output is produced already.

Two comments need updating. The file's header comment describes restoration as ending in one output, so it needs a sentence about the alternate copy. The summary on the long Restore describes three passes over the units and should mention the early format check and the extra save. The new lines get short comments of their own, in the same style, explaining why the check comes first and why the second save follows the main one. The existing comment about opening before ProcessFilter runs stays true, because the check does not touch the wrapper.

Tests should pin down several cases. A null alternate file writes only outFile, as today. An alternate file with an upper-case known extension is written in the matching format. An unknown extension throws ArgumentException before inFile is opened, and outFile is not written. An all-digit extension is rejected rather than mapped to a numeric enum value.

@@ -6,7 +6,8 @@
  * converts the file to docx. Restoration builds one text per translation unit in unit order, moves
  * the text of excluded hidden-text units into hidden-text placeholders, and passes the texts and
  * each unit's tag lists to the wrapper to rewrite the runs. The softBreak and tab settings read by
- * ProcessFilter control both segment splitting and spacing cleanup.
+ * ProcessFilter control both segment splitting and spacing cleanup. When an alternate output file
+ * is given, the restored document is also saved there in the format its extension names.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +254,19 @@
         /// Works in three passes over the units in their stored order. The first pass finds
         /// hidden-text units that no placeholder can take. The second queues the remaining excluded
         /// hidden-text units. The third builds each unit's output and fills placeholders from the
-        /// queue.
+        /// queue. An alternate output file, when given, has its format checked before the document
+        /// is opened, and receives a second save of the restored document right after outFile.
         /// </summary>
         public override void Restore(XliffFile xliff, IUrl inFile, IUrl outFile, bool scrambleIfTrial, IUrl altFormatOutFile, object docWrapper)
         {
             List<String> allText = new List<String>();
+            // The alternate output's format is read before any work is done, so an extension that
+            // names no FileFormat fails here instead of after the main output has been written.
+            MsWordWrapper.FileFormat? altFormat = null;
+            if (altFormatOutFile != null)
+            {
+                altFormat = GetAlternateFormat(altFormatOutFile);
+            }
             // The document is opened before ProcessFilter runs, so the filter from the existing
             // xliff updates this same wrapper. If that filter has no settings element, the wrapper
             // keeps its earlier settings.
@@ -450,6 +459,30 @@
             Wrapper.UpdateFields(xliff.SourceLanguage); //Only after run texts replaced
             Wrapper.SetDocumentLanguage(xliff.TargetLanguage, this.ConvertingDocToHelpFile);
             Wrapper.SaveCurrentDocumentAs(outFile, (MsWordWrapper.FileFormat)Enum.Parse(typeof(MsWordWrapper.FileFormat), outFile.Extension, true));
+            // The alternate copy comes from the same restored document and is written after the
+            // main output, so a failure here leaves the main output in place.
+            if (altFormat.HasValue)
+            {
+                Wrapper.SaveCurrentDocumentAs(altFormatOutFile, altFormat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the save format for an alternate output from its extension, matched
+        /// case-insensitively against the FileFormat names as the main output is. An empty
+        /// extension, or one that names no member (numeric strings included), gives an
+        /// ArgumentException that quotes the extension.
+        /// </summary>
+        MsWordWrapper.FileFormat GetAlternateFormat(IUrl altFormatOutFile)
+        {
+            MsWordWrapper.FileFormat format;
+            if (String.IsNullOrEmpty(altFormatOutFile.Extension)
+                || !Enum.TryParse(altFormatOutFile.Extension, true, out format)
+                || !Enum.IsDefined(typeof(MsWordWrapper.FileFormat), format))
+            {
+                throw new ArgumentException(String.Format("The alternate output extension \"{0}\" is not a supported Word format.", altFormatOutFile.Extension), "altFormatOutFile");
+            }
+            return format;
         }
 
         /// <summary>
